When Run is pressed with a bad entry, such as an empty octet box, "300" in an IP box or a mistyped MAC address, the dialog only shows the generic IP-set error message. It gives no hint of which of the nine input boxes is wrong. After that message closes, the first field that failed to parse should receive the focus with its text selected, so the user can correct it at once.

Today btnRun_Click parses the MAC text with ParseMac and the two rows of octet boxes with ParseOctets. Any failure shows up only as a null array. A single null leaves result false, nothing is sent, and frmMessage shows appConfig_MessageIpSetErr. That message is the same one used when IPAddrSetControl itself fails, and ParseOctets throws away which box it stopped on. With nine text boxes on the form, the user has to check every one by eye. The information is already there at the exact point of failure: the loop index in ParseOctets when byte.TryParse returns false.

The fix is to carry that box out of ParseOctets. I give it an out TextBox parameter that is null on success and holds the first box that failed otherwise. ParseOctets is private and has only these two callers, so changing its signature touches nothing outside the form. ParseMac reads a single text box, so a null from it already means txtMac. I thought about adding a new message per field, but that needs new entries in clsMasterTextTable, which lives elsewhere and is probably shared with other screens. Focusing the field reuses the existing message and changes no text. I also thought about re-parsing each box after the fact to find the bad one, but that repeats logic that ParseOctets already runs.

The box to focus follows screen order: txtMac if the MAC failed, otherwise the failing IP box, otherwise the failing subnet box. It is chosen before the send, so when all three parse it is null and nothing changes after a successful or failed IPAddrSetControl call. The focus moves only after fMsg.ShowDialog(this) returns, because the modal message owns the input until then. SelectAll lets the user overtype the bad value straight away. The message text, the Save, the copy into cParam and the send are unchanged, and a parse failure still sends nothing.

Take IP boxes holding "192", "168", "300" and "1" with a valid MAC and subnet. Today ParseOctets returns null on the third box, the error message shows, and the focus stays wherever it was, probably on btnRun. With the new lines the same message shows, and then txtIp3 has the focus with "300" selected. If the MAC box holds "00-1A-2B-3C-4D-5E" and a subnet box is also empty, ParseMac returns null because the hyphens are not removed. txtMac gets the focus, since it comes first on the screen, and the subnet error is left for the next Run.

A test in the existing dialog harness can type "256" into the fourth IP box, click Run, dismiss the message and check that the fourth IP box is the active control with its whole text selected. A second case should show that a bad MAC wins over a bad subnet box. A third should show that a valid form leaves the focus untouched after the success message.

@@ -77,15 +77,18 @@
         /// <summary>
         /// IPアドレス・サブネットの変換（各欄0～255）。異常時はnull
         /// </summary>
-        private static byte[] ParseOctets(TextBox[] boxes)
+        private static byte[] ParseOctets(TextBox[] boxes, out TextBox invalid)
         {
             byte[] b = new byte[boxes.Length];
+            // Stays null on success. On failure it holds the first box that did not parse.
+            invalid = null;
             for (int i = 0; i < b.Length; i++)
             {
                 // Empty, negative or out-of-range text fails, so "256" makes the whole result
                 // null.
                 if (!byte.TryParse(boxes[i].Text, out b[i]))
                 {
+                    invalid = boxes[i];
                     return null;
                 }
             }
@@ -94,9 +97,14 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            TextBox ipInvalid;
+            TextBox subnetInvalid;
             byte[] mac = ParseMac(txtMac.Text);
-            byte[] ip = ParseOctets(txtIp);
-            byte[] subnet = ParseOctets(txtSubnet);
+            byte[] ip = ParseOctets(txtIp, out ipInvalid);
+            byte[] subnet = ParseOctets(txtSubnet, out subnetInvalid);
+            // The first field that failed to parse, in screen order, gets the focus once the error
+            // message closes. It is null when every field parsed.
+            TextBox invalid = (mac == null) ? txtMac : (ipInvalid ?? subnetInvalid);
             bool result = false;
             // A single null leaves result false, which selects the error message below.
             if ((mac != null) && (ip != null) && (subnet != null))
@@ -123,6 +131,11 @@
                 this.Text, "", cParam.cTextTable.appConfig_OK);
             fMsg.buttonL_Enable = false;
             fMsg.ShowDialog(this);
+            if (invalid != null)
+            {
+                invalid.Focus();
+                invalid.SelectAll();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
